A question bean keeps its five choices and their five image file names as ten separately named fields. Any caller that wants to treat the choices uniformly has to name each one. It also has to repeat the same pair of null checks to decide whether a choice exists, and the display and quiz code already do this choice by choice.

The bean should let a caller reach a choice and its image by number, ask whether a numbered choice is present, and ask how many choices the question has. The existing per-choice getters and setters must keep working unchanged.

The bean today is a flat record. There are five string fields choice1 to choice5, five more named choice1imageFileName to choice5imageFileName, and a getter and setter for each. Each getter returns its own field and each setter overwrites it. Nothing in the class knows these ten fields form five numbered pairs. The only sign of that is the naming pattern.

That gap shows up in the callers. The display code decides whether a fifth choice exists by testing getChoice5() == null together with getChoice5imageFileName() == null. The quiz component makes the same paired test for choice 3. Both then address each choice by its own method name. The rule "a choice is missing only when both its text and its image are null" lives in the callers, written out once per choice, and nothing keeps those copies in step. A caller that wants to lay out however many choices a question has cannot loop. It needs five nearly identical branches.

The fix belongs in the bean, because pairing a choice's text with its image is the bean's business. I want four things. A caller should be able to read a choice's text by number, read its image file name by number, and set each by number. It should be able to ask whether a numbered choice is present. And it should be able to ask how many choices are present.

For storage, I move the choice texts into one array and the choice image file names into another, each sized by a public constant of five. Choice n sits at index n - 1. The named accessors then read and write fixed slots. getChoice1 returns choices[0] and setChoice5imageFileName writes choiceImageFileNames[4]. The numbered accessors reach the same slots through one index helper. There is a single copy of the data, so getChoice3() and getChoice(3) cannot disagree, and a value stored through either path is seen by both.

I considered keeping the ten fields and adding a switch statement per numbered method. That works, but it needs four switches of five cases that must all name the right field. A slip such as choice4 in the case for 5 would compile and go unnoticed. The arrays turn the numbering into arithmetic and make the numbered methods one line each.

Other files rely on the named methods, so every one keeps its name, parameter and return type. The REST client calls setChoice1, setAnswer and setChoice1imageFileName. The display code calls getChoice4, getChoice4imageFileName().Trim() and the others. All of these compile as before and return what was last stored. The fields are private and the class has no serialization attribute, so nothing outside the class can depend on field names. The id, problem, answer, explanation and their image fields are not part of the numbering and stay as plain fields.

An unset choice should still read as null, as the class comment says. A new string array is filled with nulls, so getChoice2() on a fresh bean still returns null. A choice that was never set still counts as missing.

For numbers outside 1 to 5, the numbered methods throw ArgumentOutOfRangeException, naming the parameter and the value. Quietly returning null for getChoice(6) would look exactly like a missing choice and hide an off-by-one in the caller. Bare array indexing would throw IndexOutOfRangeException for 6 but would treat 0 as slot... no, 0 would become index -1. Either way the message would not say choices are numbered from one. The exception type is in System, so the file gains a using System line next to using UnityEngine.

hasChoice copies the callers' existing rule exactly: present when the text is non-null or the image file name is non-null. I deliberately do not treat empty or blank strings as missing. The callers compare against null, and one of them even treats a " " file name as something to act on. Changing what counts as present would give the numbered view a different answer from the named checks already in use. The doc comment says only null means missing.

getChoiceCount counts the slots for which hasChoice is true. Choices are not renumbered, so a gap matters. If choice 4 is null in both text and image but choice 5 has text, the count is 4. A caller looping from 1 to 4 would then skip choice 5. The comment on getChoiceCount says so and points to looping over all slots with hasChoice when gaps are possible. I prefer this to returning the highest present number, because "count" should mean a count.

Here is a record with choices one to four as text and choice 5 missing in both fields. Today the caller learns choice 5 is absent from two null tests and has no count at all. With the change, getChoiceCount() returns 4, hasChoice(5) is false, and getChoice(5) returns null, just as getChoice5() does. Now take a record whose choice 3 is image only, with text null and image file name "c3.png". Today getChoice3() is null and the caller must also consult getChoice3imageFileName(). After the change hasChoice(3) is true, getChoiceImageFileName(3) returns "c3.png", getChoice(3) still returns null, and that choice is counted.

The header comment claims nothing in the class checks the values. That stays true of values, but the numbered methods now check the choice number. I reword the header to drop "checks", and I explain the numbering and the rule for presence there. The field comments gain a line saying which named accessor corresponds to which array slot. The "Setters accept any value" summary remains accurate because only the number is validated, never the stored string. The numbered setters' own comment says the number is checked.

The named setters still allow refilling a bean in place, and so do the numbered ones. setChoice(2, "x") followed by setChoice2("y") leaves "y" in the slot. The order of calls the REST client makes does not matter, because each call writes only its own slot.

A test should pin down several things. Every named getter and setter pair round-trips as before, and a fresh bean returns null from every choice getter. setChoiceN and getChoice(N) see each other's writes in both directions, likewise for the image names. getChoice(0), getChoice(6), setChoice(0, ...) and hasChoice(6) throw ArgumentOutOfRangeException. hasChoice is true for text-only, image-only and blank-string choices and false only when both are null. getChoiceCount returns 4 for the missing-fifth example, and 4 for the gap case where choice 4 is absent and choice 5 present.

@@ -2,9 +2,13 @@
  * Holds one question record behind get and set methods: an id, the problem text, five choices, the
  * answer, the explanation, and image file names for the problem, each choice and the explanation.
  * The REST client creates one bean per record, fills it with one setter call per field and hands
- * the list of beans to the quiz component. Nothing here checks, converts or relates the values, so
- * each getter returns exactly what its setter last stored.
+ * the list of beans to the quiz component. Nothing here converts or relates the values, so each
+ * getter returns exactly what its setter last stored.
+ * Choices and their image file names can also be reached by number, 1 to MAX_CHOICES, so a caller
+ * can loop over them; getChoice1 and getChoice(1) read the same slot. A choice counts as present
+ * when its text or its image file name is not null. Numbers outside that range are rejected.
  */
+using System;
 using UnityEngine;
 
 //Bean class for one question record from the rest url, variables followed with setters and getters.
@@ -17,11 +21,14 @@
     /// </summary>
     private int id;
     private string problem;
-    private string choice1;
-    private string choice2;
-    private string choice3;
-    private string choice4;
-    private string choice5;
+    /// <summary>
+    /// Number of choice slots; choice n is kept at index n - 1 of the arrays below.
+    /// </summary>
+    public const int MAX_CHOICES = 5;
+    /// <summary>
+    /// Choice texts, choice1 to choice5 in order.
+    /// </summary>
+    private readonly string[] choices = new string[MAX_CHOICES];
     /// <summary>
     /// Stored as received; nothing here ties it to a choice or checks its form.
     /// </summary>
@@ -31,11 +38,10 @@
     /// File names only; the bean holds no image data.
     /// </summary>
     private string problemimageFileName;
-    private string choice1imageFileName;
-    private string choice2imageFileName;
-    private string choice3imageFileName;
-    private string choice4imageFileName;
-    private string choice5imageFileName;
+    /// <summary>
+    /// Choice image file names, choice1imageFileName to choice5imageFileName in order.
+    /// </summary>
+    private readonly string[] choiceImageFileNames = new string[MAX_CHOICES];
     private string explainedimageFileName;
 
     /// <summary>
@@ -50,23 +56,23 @@
     }
     public string getChoice1()
     {
-        return choice1;
+        return choices[0];
     }
     public string getChoice2()
     {
-        return choice2;
+        return choices[1];
     }
     public string getChoice3()
     {
-        return choice3;
+        return choices[2];
     }
     public string getChoice4()
     {
-        return choice4;
+        return choices[3];
     }
     public string getChoice5()
     {
-        return choice5;
+        return choices[4];
     }
     public string getAnswer()
     {
@@ -82,27 +88,68 @@
     }
     public string getChoice1imageFileName()
     {
-        return choice1imageFileName;
+        return choiceImageFileNames[0];
     }
     public string getChoice2imageFileName()
     {
-        return choice2imageFileName;
+        return choiceImageFileNames[1];
     }
     public string getChoice3imageFileName()
     {
-        return choice3imageFileName;
+        return choiceImageFileNames[2];
     }
     public string getChoice4imageFileName()
     {
-        return choice4imageFileName;
+        return choiceImageFileNames[3];
     }
     public string getChoice5imageFileName()
     {
-        return choice5imageFileName;
+        return choiceImageFileNames[4];
     }
     public string getExplainedimageFileName()
     {
         return explainedimageFileName;
+    }
+    /// <summary>
+    /// Text of choice number (1 to MAX_CHOICES), the same value getChoice1 to getChoice5 give.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public string getChoice(int number)
+    {
+        return choices[choiceIndex(number)];
+    }
+    /// <summary>
+    /// Image file name of choice number, the same value getChoice1imageFileName to
+    /// getChoice5imageFileName give. Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public string getChoiceImageFileName(int number)
+    {
+        return choiceImageFileNames[choiceIndex(number)];
+    }
+    /// <summary>
+    /// True when choice number has text or an image file name. Only null means missing; an empty
+    /// or blank string counts as present.
+    /// </summary>
+    public bool hasChoice(int number)
+    {
+        int index = choiceIndex(number);
+        return choices[index] != null || choiceImageFileNames[index] != null;
+    }
+    /// <summary>
+    /// Number of choices present in the sense of hasChoice. Choices are not renumbered, so when a
+    /// middle choice may be missing, loop from 1 to MAX_CHOICES and ask hasChoice instead.
+    /// </summary>
+    public int getChoiceCount()
+    {
+        int count = 0;
+        for (int number = 1; number <= MAX_CHOICES; number++)
+        {
+            if (hasChoice(number))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Setters accept any value without checks; a second call replaces the first, so a bean can be
@@ -118,23 +165,23 @@
     }
     public void setChoice1(string choice1)
     {
-        this.choice1 = choice1;
+        choices[0] = choice1;
     }
     public void setChoice2(string choice2)
     {
-        this.choice2 = choice2;
+        choices[1] = choice2;
     }
     public void setChoice3(string choice3)
     {
-        this.choice3 = choice3;
+        choices[2] = choice3;
     }
     public void setChoice4(string choice4)
     {
-        this.choice4 = choice4;
+        choices[3] = choice4;
     }
     public void setChoice5(string choice5)
     {
-        this.choice5 = choice5;
+        choices[4] = choice5;
     }
     public void setAnswer(string answer)
     {
@@ -150,27 +197,51 @@
     }
     public void setChoice1imageFileName(string choice1imageFileName)
     {
-        this.choice1imageFileName = choice1imageFileName;
+        choiceImageFileNames[0] = choice1imageFileName;
     }
     public void setChoice2imageFileName(string choice2imageFileName)
     {
-        this.choice2imageFileName = choice2imageFileName;
+        choiceImageFileNames[1] = choice2imageFileName;
     }
     public void setChoice3imageFileName(string choice3imageFileName)
     {
-        this.choice3imageFileName = choice3imageFileName;
+        choiceImageFileNames[2] = choice3imageFileName;
     }
     public void setChoice4imageFileName(string choice4imageFileName)
     {
-        this.choice4imageFileName = choice4imageFileName;
+        choiceImageFileNames[3] = choice4imageFileName;
     }
     public void setChoice5imageFileName(string choice5imageFileName)
     {
-        this.choice5imageFileName = choice5imageFileName;
+        choiceImageFileNames[4] = choice5imageFileName;
     }
     public void setExplainedimageFileName(string explainedimageFileName)
     {
         this.explainedimageFileName = explainedimageFileName;
+    }
+    /// <summary>
+    /// Stores the text of choice number, the slot setChoice1 to setChoice5 fill. The value is not
+    /// checked; a number outside 1 to MAX_CHOICES throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void setChoice(int number, string choice)
+    {
+        choices[choiceIndex(number)] = choice;
+    }
+    /// <summary>
+    /// Stores the image file name of choice number, the slot setChoice1imageFileName to
+    /// setChoice5imageFileName fill. The number is checked as in setChoice.
+    /// </summary>
+    public void setChoiceImageFileName(int number, string choiceImageFileName)
+    {
+        choiceImageFileNames[choiceIndex(number)] = choiceImageFileName;
+    }
+    private static int choiceIndex(int number)
+    {
+        if (number < 1 || number > MAX_CHOICES)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Choice number must be between 1 and " + MAX_CHOICES + ".");
+        }
+        return number - 1;
     }
 }
 //------------------ End Of Class QuestionPrepBean-------------!
